In the annotation plane command, every committed pick is treated as if it had produced an annotation plane. Picking an edge or a driving dimension sends no request, yet whichever plane is already active is put into its "being created" display, and the step fails outright if no plane is active. When one step covers several faces or work planes, only the last active plane is shown that way. Only the planes that a step's own requests leave active should be shown as being created, all of them, and a step without requests should leave every plane alone.

The trouble sits in the handler for accepted selections. It calls CommitStep, clears the selection set, then reads ActiveAnnotationPlane from the root component, sets IsCreating to true and refreshes the display node. Nothing between those calls asks whether the commit did anything. The handler assumes that the plane active afterwards is the one the step has just made.

That assumption is weaker than what the command lets a user pick. The header says that faces, edges, driving dimensions and work planes can all be selected, while only a selected face or work plane is turned into a request. The request code has a face branch followed by an else-if for a work plane, and no further branch, so an edge or a dimension passes through without sending anything.

Take a component with one existing plane, P0, which is active and not flagged. The user picks an edge. Under the present lines no request goes out, ActiveAnnotationPlane still returns P0, and P0 gets IsCreating set to true. The user sees an old plane displayed as though it were new. Since OnEnd clears the flag on every plane, the wrong display lasts until the command ends.

The same pick on a component without an active plane is worse. If ActiveAnnotationPlane returns null there, which is probable when no plane exists, the assignment to IsCreating throws a null reference exception. The present comment openly says that the plane is used without a null check. A bare null test would stop the exception but would leave the P0 case exactly as wrong as before.

The opposite error appears when one step holds several objects. Suppose faces F1 and F2 are committed together, and their requests make P1 and then P2 active. The present handler looks once, after both requests, so it finds P2 and flags only that. P1 is just as new but is drawn as an ordinary plane. Both errors have one cause: the handler looks at the end state of the component rather than at what the step did.

So I want the step to carry a record of its own outcome. The interactor gets a list, mStepPlanes, holding the planes that the step's requests left active. The sending code fills it and the handler reads it. For the edge pick the list stays empty and P0 is untouched. For F1 and F2 it holds P1 and P2, and both are flagged and refreshed.

The right moment to read the active plane is directly after each ProcessChangeRequest call, because the next request may move the active plane on. The two branches currently repeat the same pair of calls, process and draw, and the recording belongs between them. I put all three into SendAnnotationPlaneRequest, so that the face branch and the work plane branch cannot drift apart. Each request is still followed by its own redraw, and the same status reference still travels through every call.

One alternative is to have the handler inspect the selection before committing and skip the marking when it holds no face or work plane. That would repeat the type tests of the request code in a second place, and it would still find only the last plane of a longer step. Another is to compare the plane collection before and after the commit. That misses a request that reactivates an existing plane instead of adding one, a case in which the present code does flag the plane.

The record has to be emptied at the start of each committed step. Without that, a face pick followed by an edge pick would leave P1 in the list, and the edge step would mark it again on behalf of a request it never sent. I clear it in the handler just before CommitStep rather than inside ExecuteRequest, so that the list covers the whole step even if the framework should run the request method more than once within it.

This relies on CommitStep running the requests before it returns. The present order already depends on that: the handler clears the selection set straight after CommitStep, and the requests are built from the selected objects, so a deferred run would probably find nothing to send. The present read of the active plane right after the commit rests on the same assumption. I am therefore adding no new timing requirement, though I would state the reason for the order in the comment there.

Two details of the recording matter. If a request leaves no active plane, there is nothing to record, so null is skipped and the marking loop never meets it. If two requests in one step leave the same plane active, the Contains test keeps it from being listed twice, which spares a second refresh of the same display node. The list is created by a field initializer, so it exists before the base constructor runs.

There is one limit I accept. If a request fails and the earlier plane stays active, that plane is recorded and shown as being created, just as the present code would do. Telling this apart from a request that deliberately lands on the plane already active would need the meaning of the status value or of the request's result, and that has to be checked in the framework first. I prefer to keep today's result for a single face or work plane rather than guess at it.

The rest of the handler keeps its shape. The selection is still cleared after an edge pick, the event still sets eventTriggersPreview to false, and ReadyForApply(true) still follows. The public command class needs no change, and the plug-in that registers it with new FreewayAnnotationPlaneCommand(mApplication) goes on as it does now. The header comment does need to change, because it says that the active plane is marked after every step, and the shared field comment speaks of both fields where there will be three.

A test should pin down four cases. An edge or driving dimension picked while P0 is active leaves P0.IsCreating false. The same pick with no active plane completes without an exception. A single face or work plane flags the plane its request leaves active, as today. Two faces in one step flag both resulting planes. I would add a sequence as well, a face and then an edge, checking that the second step records nothing and that ending the command still clears the flag everywhere.

@@ -2,9 +2,10 @@
  * Lets the user pick faces, edges, driving dimensions or work planes, and turns each selected face
  * or work plane into an annotation plane request on the active document.
  * FreewayAnnotationPlaneCommand creates AnnotationPlaneCmdInteractor, which sets up one selection
- * state whose filter matches the criteria used for context invocation. On Accept or Reject, the
- * interactor commits the step, clears the selection, marks the active annotation plane as being
- * created and refreshes its display. ExecuteRequest, only on non-preview runs, sends one
+ * state whose filter matches the criteria used for context invocation. On both Accept and Reject
+ * the interactor commits the step, clears the selection, then marks as being created each
+ * annotation plane that a request of the step left active, and refreshes its display. A step that
+ * sends no request marks no plane. ExecuteRequest, only on non-preview runs, sends one
  * FIAnnotationPlaneRequest per selected face (by occurrence path and face ID) or work plane (by
  * its bounded plane). OnEnd clears the creating flag on every annotation plane.
  */
@@ -53,11 +54,21 @@
 	internal class AnnotationPlaneCmdInteractor : FreewayHUDCmdInteractor
 	{
         /// <summary>
-        /// Both fields are taken from Application.ActiveDocument at construction, not from the
+        /// The active document, taken from Application.ActiveDocument at construction, not from the
         /// document argument.
         /// </summary>
         private FreewayDocument mActiveDocument;
+
+        /// <summary>
+        /// The root component of mActiveDocument, read once at construction.
+        /// </summary>
         private FreewayComponent mRootComponent;
+
+        /// <summary>
+        /// The annotation planes that the requests of the current step left active, each listed once
+        /// and in the order the requests were sent. Stays empty when the step sends no request.
+        /// </summary>
+        private readonly List<FreewayAnnotationPlane> mStepPlanes = new List<FreewayAnnotationPlane>();
 
 		public AnnotationPlaneCmdInteractor(Autodesk.Catalyst.Components.Framework.Objects.Application application, FreewayDocument document,
 			Command command)
@@ -139,15 +150,18 @@
                     case SelectionCommandStateEventArgs.SelectionStateContext.Accept:
                         if (GetSelectionCommandState() != null)
                         {
-                            // CommitStep runs before the selection set is cleared.
+                            // Every step starts with an empty record, so planes of an earlier step
+                            // are not marked again on behalf of this one.
+                            mStepPlanes.Clear();
+
+                            // CommitStep runs before the selection set is cleared, because the
+                            // requests are built from the objects in that set.
                             CommitStep();
                             selectionSet.Clear();
 
-                            // The active annotation plane is used without a null check and is
-                            // flagged as being created so its display node reflects that.
-                            FreewayAnnotationPlane freewayAnnotationPlane = mRootComponent.AnnotationPlanes.ActiveAnnotationPlane;
-                            freewayAnnotationPlane.IsCreating = true;
-                            freewayAnnotationPlane.UpdateAnnotationPlaneDisplayNode();
+                            // A step that sent no request, such as one on an edge or a driving
+                            // dimension, leaves every annotation plane as it was.
+                            MarkStepPlanesAsCreating();
                             // This event does not trigger a preview.
                             cmdEventArgs.eventTriggersPreview = false;
                             ReadyForApply(true);
@@ -167,6 +181,40 @@
 		{
 			// Always true, so validation never blocks a request.
 			return true;
+		}
+
+		/// <summary>
+		/// Flags every annotation plane recorded for the current step as being created and
+		/// refreshes its display node. Does nothing when no plane was recorded.
+		/// </summary>
+		private void MarkStepPlanesAsCreating()
+		{
+			foreach (FreewayAnnotationPlane plane in mStepPlanes)
+			{
+				plane.IsCreating = true;
+				plane.UpdateAnnotationPlaneDisplayNode();
+			}
+		}
+
+		/// <summary>
+		/// Sends one annotation plane request, records the plane it leaves active for the current
+		/// step and redraws the document.
+		/// </summary>
+		/// <param name="request"></param>
+		/// <param name="status"></param>
+		private void SendAnnotationPlaneRequest(FIAnnotationPlaneRequest request, ref FreewayStatus status)
+		{
+			mActiveDocument.ProcessChangeRequest(request, ref status);
+
+			// The plane is read after each request, not once per step, because the next request
+			// of the same step can make another plane active.
+			FreewayAnnotationPlane activePlane = mRootComponent.AnnotationPlanes.ActiveAnnotationPlane;
+			if (activePlane != null && !mStepPlanes.Contains(activePlane))
+			{
+				mStepPlanes.Add(activePlane);
+			}
+
+			mActiveDocument.Draw();
 		}
 
 		private SelectionCommandState GetSelectionCommandState()
@@ -222,10 +270,9 @@
                             FreewayProviderInformationForFace freewayFaceInformation = selectedFace.ProviderInformation as FreewayProviderInformationForFace;
 
                             FIAnnotationPlaneRequest fiAnnotationPlaneRequest = new FIAnnotationPlaneRequest(mActiveDocument, mRootComponent, OccurrencePath, freewayFaceInformation.mFaceID, false);
-                            // The same status is passed to every request in the loop, and the
-                            // document is redrawn after each one.
-                            mActiveDocument.ProcessChangeRequest(fiAnnotationPlaneRequest, ref status);
-                            mActiveDocument.Draw();
+                            // The same status is passed to every request in the loop. After each
+                            // one the active plane is recorded and the document is redrawn.
+                            SendAnnotationPlaneRequest(fiAnnotationPlaneRequest, ref status);
                         }
                         else if (selectedWorkplane != null)
                         {
@@ -234,8 +281,7 @@
                             // Process the workplane face that is selected
                             //
                             FIAnnotationPlaneRequest fiAnnotationPlaneRequest = new FIAnnotationPlaneRequest(mActiveDocument, mRootComponent, newPlane, false);
-                            mActiveDocument.ProcessChangeRequest(fiAnnotationPlaneRequest, ref status);
-                            mActiveDocument.Draw();
+                            SendAnnotationPlaneRequest(fiAnnotationPlaneRequest, ref status);
                         }
                     }
 
